When a recording stops, the monitor only prints "Recording stopped" and the log path. To learn how busy the computer was, the user has to open the log or plot it in Excel, even for a quick look after a short session. I want the output pane to show a short summary of each recording when it stops: how many samples were taken, how long it actually sampled, and the average and peak of every measured column. Pausing should show the same summary so far. Network columns should be left out when no network counters could be read. The log file format must not change.

Recording is driven by three handlers. ctrl_btn_start_Click connects through CPUInfo, opens a log named after the address and a timestamp, writes two header lines and the strColumns line, and starts timer1. Each timer1_Tick reads CPU, memory, page rate, disk, threads and, when m_bGoodNet is set, packets, KB/sec and connections. It writes one pipe-separated line and rewrites ctrl_lbl_values with the latest values. StopRecording stops the timer, closes the writer and echoes "Recording stopped: " plus m_logFile. Nothing keeps any but the latest numbers once a line is written, so the session as a whole can only be judged by reading the file back.

That is the gap. The form already has an output pane through Echo2, and the tick already holds every sample as a typed value before formatting it. Keeping a running sum and a running maximum per column costs almost nothing, and it lets Stop and Pause report the session without touching the disk.

I considered reading the log file back at Stop and computing the figures from it. That would also cover a log from an earlier run. But it means parsing the header lines, any pause comments written by ctrl_btn_pause_Click (free text in the same file), and the invariant-culture numbers, all to recover values the tick had in hand a moment earlier. Accumulating in memory is simpler and cannot be confused by a pause comment that happens to contain pipes. I also do not write the summary into the log. The Plot button hands m_logFile to an Excel macro, and the tests check the first log line, so the stored format stays exactly as it is. The summary goes only to the output pane.

The state is small: a sample count, two arrays sized to the numeric columns of strColumns (its split length minus one for Time, so eight), a TimeSpan of time actually spent sampling, and the DateTime the current run of the timer began. A reset helper sets these up. It is called right after the strColumns line is written in ctrl_btn_start_Click, so a recording that fails to connect and returns early never touches them. Sizing the arrays from strColumns keeps them in step with the header if a column is ever added. The tick then builds a double array from dCpu, dMem, dPages, dDisk, uThreads, dPackets, dKBps and uCons in header order, and passes it to an accumulator that adds each value to its sum and raises its peak.

The peak update replaces the stored value when it is the first sample or when the new value is larger. I do not rely on the arrays starting at zero. If a getter ever returns a negative value to signal a failed read, a zero-initialised peak would report 0.0 as the maximum. With the first-sample rule the peak is always a value that was actually measured. The average is the sum divided by the count, and it is only computed when the count is above zero.

Duration needs care because of Pause. Wall-clock time from Start to Stop would include every pause, and the average per sample would no longer match the time reported. So I keep the sampled time separately. The run start is set when recording starts and again on Resume, just before timer1.Start(). The elapsed piece is added to the total just before timer1.Stop() in the pause branch. In StopRecording I add it only while timer1.Enabled is still true, which means the check has to come before the existing timer1.Stop() at the top of that method. A recording paused and then stopped therefore adds its final stretch exactly once, at the pause. When nothing is recording the timer is never enabled, so the extra check in StopRecording does nothing in that case.

The network columns need a rule of their own. When Connect returns -3 or -103, m_bGoodNet is false and the tick leaves dPackets, dKBps and uCons at 0.0 and 0. Printing "average 0.0 peak 0.0" for them would claim the machine had no traffic, when in fact nothing was measured. I add a constant for the index of Packets/sec within strColumns, which is 6. Columns at that index or later are skipped when m_bGoodNet is false, and one line says instead that no network counters were read. m_bGoodNet still describes the recording being stopped when StopRecording runs at the top of ctrl_btn_start_Click, because the new Connect result is only assigned after that call.

The summary itself goes in one method used by both Stop and Pause. It prints the sample count and the sampled time, in the same d.hh:mm:ss format the log uses for uptime. Then it prints one line per column with the name taken from strColumns and the average and peak at one decimal place, using the invariant culture as the log does. When the count is zero, for example a Stop pressed before the first tick, it says that no samples were taken and returns, so there is no division by zero. Indenting the lines with three spaces matches the way CPUInfo already indents its connection report in the same pane.

In StopRecording the summary is echoed after the existing "Recording stopped" line and only on the path where m_logWriter was not null. So closing the form or starting a new recording with nothing in progress still prints nothing. In the pause branch it follows "Recording paused", after the comment dialog has been confirmed. A cancelled pause dialog returns before any of this, so the timer keeps running and no time is added.

Take an example of three ticks with CPU at 10.0, 20.0 and 60.0 on a machine without network counters. Today Stop prints only the "Recording stopped:" line with the path. With the summary, Stop also prints "3 samples over" the sampled time. It then prints a CPU % line with average 30.0 and peak 60.0, lines for Memory % through Threads, and the line saying the network counters were not read. A Stop pressed straight after Start prints "No samples were taken in 0.00:00:00" or a few seconds, depending on how long the click took.

Callers are unaffected. Program constructs the form with args, the tests construct it with an empty array or an account file and read the first log line, and FormAdmin and CPUInfo only use the public fields and the two echo methods. None of these change. The Plot button still opens m_logFile unchanged.

A test should pin down the numbers. Drive the accumulator with known samples and check the averages and peaks echoed into ctrl_txt_output. Check that a first sample below zero becomes the peak. Check that zero samples produce the no-samples line. Check that with m_bGoodNet false no Packets/sec, KB/sec or Connections line appears. A pause-then-stop sequence should show the sampled time growing only while the timer ran.

I keep the label in timer1_Tick as it is. It already shows the latest sample, and adding averages there would crowd a single-line label. The summary is most useful once, at the moment the user stops or pauses.

@@ -23,7 +23,17 @@
         private bool m_bGoodNet;
         private string strMsg;
 
+        // Running totals and peaks of the numeric columns (all but Time), summed up at Pause and Stop.
+        private int m_nSamples;
+        private double[] m_sums;
+        private double[] m_peaks;
+        // Time spent sampling, pauses left out, and the start of the current run of the timer.
+        private TimeSpan m_tsRecorded;
+        private DateTime m_runStart;
+
         private const string strColumns = "Time|CPU %|Memory %|Pages/sec|Disk C: %|Threads|Packets/sec|KB/sec|Connections";
+        // Index in strColumns of the first network column; those are not read without m_bGoodNet.
+        private const int nFirstNetColumn = 6;
 
         public MainForm1(string[] args)
         {
@@ -151,6 +161,7 @@
                 m_cpuInfo.Memory, m_cpuInfo.TimeZone, m_bGoodNet ? m_cpuInfo.NicName : "none"));
             m_logWriter.WriteLine("Host Time: {0}|Uptime: {1}", m_cpuInfo.GetTime().ToString("yyyy-MM-dd HH:mm:ss"), m_cpuInfo.GetUptime().ToString(@"d\.hh\:mm\:ss"));
             m_logWriter.WriteLine(strColumns);
+            ResetSummary();
 
             Echo2("Recording to " + m_logFile);
             timer1.Start();
@@ -176,6 +187,7 @@
             strMsg = string.Format(CultureInfo.InvariantCulture, "{0}|{1:F1}|{2:F1}|{3:F1}|{4:F1}|{5}|{6:F1}|{7:F1}|{8}",
                 DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"), dCpu, dMem, dPages, dDisk, uThreads, dPackets, dKBps, uCons);
             m_logWriter.WriteLine(strMsg);
+            AddSample(new double[] { dCpu, dMem, dPages, dDisk, uThreads, dPackets, dKBps, uCons });
 
             string[] values = strMsg.Split('|');
             ctrl_lbl_values.Text = string.Join("    ", strColumns.Split('|').Select((name, i) => name + ": " + values[i]));
@@ -198,12 +210,15 @@
                     }
                     m_logWriter.WriteLine(myPauseDlg.m_pauseComment);
                 }
+                m_tsRecorded += DateTime.Now - m_runStart;
                 timer1.Stop();
                 ctrl_btn_pause.Text = "Resume";
                 Echo2("Recording paused");
+                EchoSummary();
             }
             else
             {
+                m_runStart = DateTime.Now;
                 timer1.Start();
                 ctrl_btn_pause.Text = "Pause";
                 Echo2("Recording resumed");
@@ -222,6 +237,10 @@
 
         private void StopRecording()
         {
+            if (timer1.Enabled)
+            {
+                m_tsRecorded += DateTime.Now - m_runStart;
+            }
             timer1.Stop();
             ctrl_btn_pause.Text = "Pause";
             if (m_logWriter == null)
@@ -231,6 +250,59 @@
             m_logWriter.Close();
             m_logWriter = null;
             Echo2("Recording stopped: " + m_logFile);
+            EchoSummary();
+        }
+
+        // Clears the totals for a new recording, one slot per numeric column of strColumns.
+        private void ResetSummary()
+        {
+            int nColumns = strColumns.Split('|').Length - 1;
+            m_nSamples = 0;
+            m_sums = new double[nColumns];
+            m_peaks = new double[nColumns];
+            m_tsRecorded = TimeSpan.Zero;
+            m_runStart = DateTime.Now;
+        }
+
+        // Adds one sample, its values in the order of the columns after Time.
+        private void AddSample(double[] sample)
+        {
+            for (int i = 0; i < sample.Length; i++)
+            {
+                m_sums[i] += sample[i];
+                if (m_nSamples == 0 || sample[i] > m_peaks[i])
+                {
+                    m_peaks[i] = sample[i];
+                }
+            }
+            m_nSamples++;
+        }
+
+        // Echoes the samples taken, the time spent sampling and the average and peak of each column;
+        // the network columns only when their counters were read.
+        private void EchoSummary()
+        {
+            string strTime = m_tsRecorded.ToString(@"d\.hh\:mm\:ss");
+            if (m_nSamples == 0)
+            {
+                Echo2("   No samples were taken in " + strTime);
+                return;
+            }
+            Echo2(string.Format("   {0} samples over {1} of recording", m_nSamples, strTime));
+            string[] names = strColumns.Split('|');
+            for (int i = 0; i < m_sums.Length; i++)
+            {
+                if (!m_bGoodNet && i + 1 >= nFirstNetColumn)
+                {
+                    continue;
+                }
+                Echo2(string.Format(CultureInfo.InvariantCulture, "   {0,-12} average {1,10:F1}   peak {2,10:F1}",
+                    names[i + 1], m_sums[i] / m_nSamples, m_peaks[i]));
+            }
+            if (!m_bGoodNet)
+            {
+                Echo2("   Network: no counters were read");
+            }
         }
 
         private void ctrl_btn_plot_Click(object sender, EventArgs e)
